The settings window can only be used by touching or clicking its buttons. Update just forwards to the base window, so a keyboard or a gamepad cannot change anything. On a phone, the hardware back button does not close the window either. Players should be able to leave without saving (Escape, Back, or gamepad B), confirm (Enter, gamepad Start or A), step through languages with the arrow keys or D-pad, and flip sound and music from the keyboard or pad. Each of these should behave exactly like the matching on-screen button, and keys already held when the window opens must not fire.

Right now all of the window's behaviour lives in six anonymous lambdas attached in LoadContent. The sound and music lambdas flip the working flags `_issoundon` and `_ismusicon` and swap the sender's texture between "button_on" and "button_off". The arrow lambdas move `langinx` with wrap-around, reload `texture_flag` and call `ChangeLang` as a preview. Close restores the saved language, reactivates the opener and removes and disposes the window. Submit writes the three values to `gameSetting`, saves, applies the language, starts or stops music, and then closes the same way. `Update` receives a `KeyboardState` and a `GamePadState` every frame but only passes them to `base.Update`. No key has any meaning in this window.

This matters because the window is modal. MainScene opens it with itself as `Data` and is reactivated only when the window closes. A player without a pointer is therefore stuck until they find the close button. On Android the back button is the expected way out of a dialog, and ignoring it is the most visible gap.

The root cause is that the actions cannot be reached from anywhere except the buttons. Each one is an inline closure, and the sound and music ones depend on the `s` argument being the button. Before I can bind keys, I have to move every action into a named private method on the class. The button lambdas then become one-line forwards, and the input code calls the same methods. This is the central design choice. Keyboard and button paths can never drift apart, for example Enter saving settings in a different order than the submit button does.

For the toggles, I no longer rely on the sender. The method flips the flag and then sets the texture on `FindButtonByID("btnSound")` to `"button_" + (_issoundon ? "on" : "off")`. This is the same naming LoadContent already uses for the initial texture. The result matches the old branches exactly: on becomes off with "button_off", and off becomes on with "button_on". I cast the lookup with `as Engine.UI.Button`, the same type the old lambdas cast the sender to, so the `Texture` setter is the one that was already used. Music works the same way with "btnMusic".

The language stepping keeps its exact arithmetic. Going back, index 0 wraps to `LangCodes.Length-1`, and otherwise the index decreases by one. Going forward, the last index wraps to 0, and otherwise it increases by one. The two branches shared their tail, which loads the "flag_" texture and calls `ChangeLang` with the new code, so that tail becomes one small helper. The comment explaining that `ChangeLang` is only a preview moves with it. It now names the close and submit methods, because the comment's old reference to "Submit" and "Close" meant the button handlers.

Closing also has a shared tail. Both paths reactivate `Data` when it is a `BaseWindow`, remove the window from `theGame.Windows` and call `Dispose`. I put that into one method, and it also records that the window has closed. The discard path first calls `ChangeLang(theGame.gameSetting.Lang)` to undo the preview. The submit path keeps its order: Lang is assigned, then the sound and music flags, then `SaveSettings`, then `ChangeLang`, then music is started or stopped, and then the opener is reactivated so that it rebuilds its captions in the new language. I keep the comments on those steps.

The reason for the closed flag is inside `Update`. I handle input before calling `base.Update`. If a key closes the window, the window has already been removed and disposed, so I return without passing the frame on to base components that belong to a disposed window. If no key fires, `base.Update` runs as before and the touch buttons still work. When a button closes the window inside `base.Update`, nothing in my code runs after it, which is the same as today.

Input has to be edge-triggered. `IsKeyDown` is true on every frame a key is held, so testing it directly would toggle sound on every frame and make the language spin. I store the previous frame's keyboard and gamepad states and count a key as pressed only when it is down now and was up on the last frame. I use two small helpers for this, one for `Keys` and one for `Buttons`. Both enums come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using directive is needed.

The first frame needs special care. If the previous state started as the default state with nothing down, a key held while the window opens would look newly pressed. A likely case is that the player confirmed something in MainScene with Enter. That would submit the settings on the window's first frame. So the first `Update` only records both states and handles nothing. Suppose Enter is held from the opener. Under the new code, frame one records Enter as down, and frame two sees it down both now and before, so nothing happens. Only a release followed by a new press submits.

For the mapping, Escape, the Back key and gamepad Back or B close without saving. Enter, gamepad Start or A submit. Left or DPadLeft go back one language, Right or DPadRight go forward, S or gamepad X toggles sound, and M or gamepad Y toggles music. Closing is checked first and returns at once. If Escape and Enter land in the same frame, the cautious choice wins and nothing is saved. Left and right are exclusive in one frame, so pressing both does not preview two languages and end up where it started. The toggles are independent, so sound and music can both flip in one frame. Whether MonoGame on a given platform reports the phone's back button as `Buttons.Back`, `Keys.Back` or both probably varies, which is why I accept both.

Here is an example with five language codes and `langinx` at 0. Today, pressing the Left arrow does nothing, because `Update` ignores the keyboard state. With the change, the press calls the same stepping method as btnLeft, so `langinx` becomes 4. The flag texture becomes "flag_" plus `LangCodes[4]`, and `ChangeLang` previews that language, so the title drawn from `MSG_SETTINGS` changes at once. If Escape is pressed next, `ChangeLang(gameSetting.Lang)` restores the saved language, the opener is reactivated, and `gameSetting.Lang` was never touched.

Here is a second example, with sound saved as on. Pressing S once sets `_issoundon` to false and shows "button_off" on btnSound, and `gameSetting.IsSound` stays true. Holding S across many frames has no further effect. Pressing Enter then stores `IsSound = false` and saves. Pressing Escape instead leaves `IsSound` true, exactly as the close button would.

The button behaviour visible to callers does not change. MainScene still constructs the window with `ID = "settings"` and `Data = this`, and the constructor and the public overrides keep their signatures. I leave the `langinx` lookup in LoadContent alone. If the saved code is missing from `LangCodes`, the new key paths hit the same stepping code as the buttons and behave the same way. Changing that is a separate concern. The file header gets one sentence saying that keys reach the same actions, so the overview stays true.

A test should check several things. A key held on the first frame does nothing. A press counts once, not once per frame held. Left at index 0 wraps to the last index, and Right at the last index wraps to 0. Escape leaves `gameSetting` untouched and restores the saved language. Enter writes all three values and saves them before the opener is reactivated. After a key-triggered close, `base.Update` is not called for that frame.

@@ -5,7 +5,8 @@
  * call ChangeLang immediately, so the window's texts switch to the chosen language, while the
  * sound and music toggles only flip local flags. Submit writes all three values to gameSetting,
  * saves them and starts or stops music. Both Submit and Close reactivate the opener passed in
- * Data, remove this window and dispose it.
+ * Data, remove this window and dispose it. Keyboard and gamepad presses reach the same actions
+ * as the buttons, and keys already held when the window opens are ignored.
  */
 namespace Scenes
 {
@@ -53,6 +54,14 @@
         /// </summary>
         int langinx = -1;
 
+        /// <summary>
+        /// Input from the previous frame, so that a key counts only on the frame it goes down.
+        /// </summary>
+        KeyboardState prevKeyboard;
+        GamePadState prevGamePad;
+        bool inputPrimed = false;
+        bool closed = false;
+
         public SettingsScene(GameEngine pTheGame, IServiceProvider pTheServiceProvider) : base(pTheGame, pTheServiceProvider)
         {
 
@@ -91,123 +100,201 @@
             AddUIButtonComponent(new Engine.UI.Button("btnClose", theGame, new Rectangle(67, 472, 52, 53), theGame.engineContent.FindTexureByID("button_close"), null, null, new Rectangle(0, 0, 0, 0), 0.45f, Color.White, Color.Black, Alignment.Center, false, clicksound));
             AddUIButtonComponent(new Engine.UI.Button("btnSubmit", theGame, new Rectangle(363, 452, 81, 80), theGame.engineContent.FindTexureByID("button_equiped"), null, null, new Rectangle(0, 0, 0, 0), 0.45f, Color.White, Color.Black, Alignment.Center, false, clicksound));
 
-            // Only the local flag and this button's texture change here; nothing is written to
-            // gameSetting.
-            FindButtonByID("btnSound").OnClick += (object s, EventArgs e) => {
-                if(_issoundon)
-                {
-                    _issoundon = false;
-                    (s as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_off");
-                }
-                else
-                {
-                    _issoundon = true;
-                    (s as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_on");
-                }
-            };
-
-            FindButtonByID("btnMusic").OnClick += (object s, EventArgs e) => {
-                if (_ismusicon)
-                {
-                    _ismusicon = false;
-                    (s as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_off");
-                }
-                else
-                {
-                    _ismusicon = true;
-                    (s as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_on");
-                }
-            };
-
-            // Steps back through LangCodes and wraps from 0 to the last index; for example, with 5
-            // codes, index 0 goes to 4.
-            FindButtonByID("btnLeft").OnClick += (object s, EventArgs e) => {
-                
-                if(langinx == 0)
-                {
-                    langinx = Engine.Language.LangCodes.Length-1;
-                }
-                else
-                {
-                    langinx--;
-                }
-
-                texture_flag = theGame.engineContent.FindTexureByID("flag_" + Engine.Language.LangCodes[langinx]);
-                // ChangeLang previews the language now, while gameSetting.Lang is written only in
-                // Submit, which is what lets Close restore it.
-                theGame.gameSetting.ChangeLang(Engine.Language.LangCodes[langinx]);
-            };
-
-            FindButtonByID("btnRight").OnClick += (object s, EventArgs e) => {
-
-                // Steps forward and wraps from the last index back to 0.
-                if (langinx == Engine.Language.LangCodes.Length - 1)
-                {
-                    langinx = 0;
-                }
-                else
-                {
-                    langinx++;
-                }
-
-                texture_flag = theGame.engineContent.FindTexureByID("flag_" + Engine.Language.LangCodes[langinx]);
-                theGame.gameSetting.ChangeLang(Engine.Language.LangCodes[langinx]);
-            };
-
-            // Close discards the sound, music and language edits. The opener is reactivated only
-            // when Data is a BaseWindow.
-            FindButtonByID("btnClose").OnClick += (object s, EventArgs e) => {
-                theGame.gameSetting.ChangeLang(theGame.gameSetting.Lang);
-                if (Data != null && Data is BaseWindow)
-                {
-                    (Data as BaseWindow).ActivateWindow();
-                }
-                theGame.Windows.Remove(this);
-                Dispose();
-            };
-
-            FindButtonByID("btnSubmit").OnClick += (object s, EventArgs e) => {
-
-                // Lang is assigned before ChangeLang so that the applied language and the saved
-                // setting agree.
-                theGame.gameSetting.Lang = Engine.Language.LangCodes[langinx];
-                theGame.gameSetting.IsSound = _issoundon;
-                theGame.gameSetting.IsMusic = _ismusicon;
-                theGame.gameSetting.SaveSettings();
-
-                theGame.gameSetting.ChangeLang(theGame.gameSetting.Lang);
-
-                // Music follows the new setting at once, while the sound flag is only stored.
-                if(theGame.gameSetting.IsMusic)
-                {
-                    theGame.PlayMusic();
-                }
-                else
-                {
-                    theGame.StopMusic();
-                }
-
-
-                // The opener is reactivated after ChangeLang, so MainScene rebuilds its captions
-                // in the new language.
-                if (Data != null && Data is BaseWindow)
-                {
-                    (Data as BaseWindow).ActivateWindow();
-                }
-                // Removing and then disposing ends this window, and it is not used again
-                // afterwards.
-                theGame.Windows.Remove(this);
-                Dispose();
-            };
+            FindButtonByID("btnSound").OnClick += (object s, EventArgs e) => ToggleSound();
+
+            FindButtonByID("btnMusic").OnClick += (object s, EventArgs e) => ToggleMusic();
+
+            FindButtonByID("btnLeft").OnClick += (object s, EventArgs e) => PreviousLang();
+
+            FindButtonByID("btnRight").OnClick += (object s, EventArgs e) => NextLang();
+
+            FindButtonByID("btnClose").OnClick += (object s, EventArgs e) => DiscardAndClose();
+
+            FindButtonByID("btnSubmit").OnClick += (object s, EventArgs e) => SubmitAndClose();
 
 
 
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Only the local flag and the button's texture change here; nothing is written to
+        /// gameSetting.
+        /// </summary>
+        void ToggleSound()
+        {
+            _issoundon = !_issoundon;
+            (FindButtonByID("btnSound") as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_" + (_issoundon ? "on" : "off"));
+        }
+
+        void ToggleMusic()
+        {
+            _ismusicon = !_ismusicon;
+            (FindButtonByID("btnMusic") as Engine.UI.Button).Texture = theGame.engineContent.FindTexureByID("button_" + (_ismusicon ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Steps back through LangCodes and wraps from 0 to the last index; for example, with 5
+        /// codes, index 0 goes to 4.
+        /// </summary>
+        void PreviousLang()
+        {
+            if(langinx == 0)
+            {
+                langinx = Engine.Language.LangCodes.Length-1;
+            }
+            else
+            {
+                langinx--;
+            }
+
+            ShowLang();
+        }
+
+        /// <summary>
+        /// Steps forward and wraps from the last index back to 0.
+        /// </summary>
+        void NextLang()
+        {
+            if (langinx == Engine.Language.LangCodes.Length - 1)
+            {
+                langinx = 0;
+            }
+            else
+            {
+                langinx++;
+            }
+
+            ShowLang();
+        }
+
+        /// <summary>
+        /// ChangeLang previews the language now, while gameSetting.Lang is written only in
+        /// SubmitAndClose, which is what lets DiscardAndClose restore it.
+        /// </summary>
+        void ShowLang()
+        {
+            texture_flag = theGame.engineContent.FindTexureByID("flag_" + Engine.Language.LangCodes[langinx]);
+            theGame.gameSetting.ChangeLang(Engine.Language.LangCodes[langinx]);
+        }
+
+        /// <summary>
+        /// Discards the sound, music and language edits.
+        /// </summary>
+        void DiscardAndClose()
+        {
+            theGame.gameSetting.ChangeLang(theGame.gameSetting.Lang);
+            CloseWindow();
+        }
+
+        void SubmitAndClose()
+        {
+            // Lang is assigned before ChangeLang so that the applied language and the saved
+            // setting agree.
+            theGame.gameSetting.Lang = Engine.Language.LangCodes[langinx];
+            theGame.gameSetting.IsSound = _issoundon;
+            theGame.gameSetting.IsMusic = _ismusicon;
+            theGame.gameSetting.SaveSettings();
+
+            theGame.gameSetting.ChangeLang(theGame.gameSetting.Lang);
+
+            // Music follows the new setting at once, while the sound flag is only stored.
+            if(theGame.gameSetting.IsMusic)
+            {
+                theGame.PlayMusic();
+            }
+            else
+            {
+                theGame.StopMusic();
+            }
+
+            // The opener is reactivated after ChangeLang, so MainScene rebuilds its captions
+            // in the new language.
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// The opener is reactivated only when Data is a BaseWindow. Removing and then disposing
+        /// ends this window, and it is not used again afterwards.
+        /// </summary>
+        void CloseWindow()
+        {
+            closed = true;
+            if (Data != null && Data is BaseWindow)
+            {
+                (Data as BaseWindow).ActivateWindow();
+            }
+            theGame.Windows.Remove(this);
+            Dispose();
+        }
+
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
         {
+            if (inputPrimed)
+            {
+                HandleInput(keyboardState, gamePadState);
+            }
+            // The first frame only records what is held, so a key still down from the opener
+            // does not fire here.
+            inputPrimed = true;
+            prevKeyboard = keyboardState;
+            prevGamePad = gamePadState;
+
+            // A key closed and disposed this window, so its buttons get no more updates.
+            if (closed)
+            {
+                return;
+            }
+
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+        }
+
+        bool KeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && !prevKeyboard.IsKeyDown(key);
+        }
+
+        bool ButtonPressed(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && !prevGamePad.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Closing wins over submitting when both arrive in one frame; Back covers the phone's
+        /// back button.
+        /// </summary>
+        void HandleInput(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            if (KeyPressed(keyboardState, Keys.Escape) || KeyPressed(keyboardState, Keys.Back) || ButtonPressed(gamePadState, Buttons.Back) || ButtonPressed(gamePadState, Buttons.B))
+            {
+                DiscardAndClose();
+                return;
+            }
+
+            if (KeyPressed(keyboardState, Keys.Enter) || ButtonPressed(gamePadState, Buttons.Start) || ButtonPressed(gamePadState, Buttons.A))
+            {
+                SubmitAndClose();
+                return;
+            }
+
+            if (KeyPressed(keyboardState, Keys.Left) || ButtonPressed(gamePadState, Buttons.DPadLeft))
+            {
+                PreviousLang();
+            }
+            else if (KeyPressed(keyboardState, Keys.Right) || ButtonPressed(gamePadState, Buttons.DPadRight))
+            {
+                NextLang();
+            }
+
+            if (KeyPressed(keyboardState, Keys.S) || ButtonPressed(gamePadState, Buttons.X))
+            {
+                ToggleSound();
+            }
+
+            if (KeyPressed(keyboardState, Keys.M) || ButtonPressed(gamePadState, Buttons.Y))
+            {
+                ToggleMusic();
+            }
         }
 
         public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
